The list of office sites always comes up with its first entry selected. Someone working in a site further down has to find it again every time the list is shown, for instance after stepping back from the plans of that site, and can easily press next on the wrong one.

The list should come up with the site that was selected when it was last left, whether by next or by back, for as long as the program runs. If that site is no longer offered, or none has been selected yet, the first site is selected as today.

When the list has been filled, the present code checks `NumberOfItems` and, if there is anything in the list, sets `SelectedIndex` to 0. Nothing else feeds into that choice. The comment above it says the same, and so does the constructor summary, which promises that the first site is selected if there is one. So the selection depends only on what the server returns first, never on what the user did a moment ago.

That matters because the form is short-lived. Pressing next ends in `DisposeAndClose`, and so do both branches of the back handler. The two plan forms that follow this one both construct a fresh `SelectSiteFromInternetForm` with the main menu form, the project values and the background-map flag, and the import start form does the same with `false` for the flag. None of these arguments says which site was selected before, so a new instance has no way to know.

Take a user whose list holds sites with the IDs 11, 27 and 40, in that order. They select 40, at index 2, press next, look at the plans and step back. Under the present lines the new list sets `SelectedIndex` to 0, so site 11 is selected, and pressing next straight away would open the wrong site. With the new lines the lookup finds ID 40 at index 2 and selects that.

The natural first idea is another constructor argument carrying the site to select. I decide against it because it only helps once every form that opens this one passes something sensible, and the import start form has no site to pass in the first place. Putting the value in `zalriViaProjectsValues` would reach all of them, but that type is shared with other project forms and probably has a wider meaning than the state of one list. The need belongs to this form, so the memory can live here too, and the three-argument constructor stays exactly as its callers use it.

Since the instance is closed each time, the memory has to be static. I add a private static field, `lastSelectedSite`, next to the other variables. It lasts for the program run and is written nowhere, which is all the task asks for. I keep the `SiteClass` itself and not a copied ID, because comparing `ID` with `ID` then works in whatever type that property has, and the object is small enough that holding one of them does no harm.

Remembering the bare index would be simpler still, but it would be wrong. The sites are read afresh for each new form, and a site may have been added or withdrawn in between. Suppose the second reading gives 11, 15, 27 and 40. A remembered index of 2 would select 27, while a lookup by ID gives index 3 and lands on 40. The name is no better as a key, since I have no guarantee that two sites cannot share one.

The lookup goes into a small method, `GetIndexOfSiteToSelect`, which returns 0 in two cases: when nothing has been remembered yet, and when no site in `siteClasses` has the remembered ID. Both give today's result. In the example, if 40 has been withdrawn and only 11 and 27 come back, index 0 is selected. This also covers another user logging in during the same run, because the search only runs over the sites read for this form and can never bring in one that is not there.

An empty list needs some care on both sides. When building, the new call sits inside the existing check on `NumberOfItems`, so an empty list still goes to `DrawListBox` as it does now. When leaving, `RememberSelectedSite` stores a site only if the selected index points into `siteClasses`. If a list comes up empty and the user presses back, the earlier site therefore stays remembered and is selected again once the sites can be read.

Both ways out have to record the selection. In the next handler I place the call just before `DisposeAndClose`, at the point the comment describes as reached only after the next form has been opened. A press that fails leaves this form open with its selection intact, so there is nothing to record then. In the back handler the call goes ahead of the test on `fromBackGroundMap`, so one call serves both destinations. In both places the list box is still alive, which it would not be after closing.

I consider recording only on next, so that the memory means the last opened site. But a user who selects a site, steps back to check something and returns would then lose their place for no good reason. Recording on both paths gives one simple rule, and it does not wipe out an earlier choice by accident, because the remembered site is already selected when the list opens and stays so unless the user changes it.

One thing still has to be checked by hand: how `OneColumnListBox` behaves when `SelectedIndex` is set to an entry beyond the first screenful. So far this code only ever sets 0 when building. The control probably scrolls to the selected entry, as it has to do something similar when the user moves down, but it should be confirmed with a long list. The two comments that describe the selection, in the constructor summary and at the assignment, need to match the new rule, and the file header should state it as well.

A test should pin down the choice of index: 0 with nothing remembered, 2 for ID 40 in the list 11, 27, 40, 3 once 15 has been added in between, and 0 again when 40 is gone. It should also leave by each button and confirm that both record the selection, and that leaving an empty list keeps the earlier one. As the field is static, such tests have to account for what a previous case has left behind.

@@ -5,6 +5,8 @@
  * Pressing next reloads that site with its benchmark count. It then opens the folder browser at
  * the top folder when the site uses a folder structure, or the flat plan list otherwise, and
  * closes this form. A failed connection or a SqlException re-enables the form and leaves it open.
+ * The site that is selected when the list is left, by next or by back, is remembered while the
+ * program runs and is selected again the next time the list is built, if it is still offered.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
         /// Passed on to the next plan form; it also chooses where Back leads.
         /// </summary>
         bool fromBackGroundMap;
+        /// <summary>
+        /// The site that was selected when the list was last left, or null when no site has been
+        /// selected yet. It is static because each visit to the list creates a new form.
+        /// </summary>
+        private static SiteClass lastSelectedSite = null;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -51,7 +58,9 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the list right away and selects the first site, if there is one.
+        /// Builds the list right away and selects the site that was selected when the list was
+        /// last left. The first site, if there is one, is selected when that site is not in the
+        /// list or when no site has been selected before.
         /// </summary>
         public SelectSiteFromInternetForm(MainMenuForm mainMenuFormIncoming, ZalriViaProjectsValues zalriViaProjectValuesIncoming, bool fromBackGroundMap)
         {
@@ -115,10 +124,11 @@
             {
                 this.listBox.AddItem(siteClasses[i].Name);
             }
-            // The first site is selected; an empty list is drawn directly.
+            // The site from the last visit is selected, or else the first one; an empty list is
+            // drawn directly.
             if (this.listBox.NumberOfItems > 0)
             {
-                this.listBox.SelectedIndex = 0;
+                this.listBox.SelectedIndex = this.GetIndexOfSiteToSelect();
             }
             else
             {
@@ -127,9 +137,47 @@
 
         }
 
+        /// <summary>
+        /// Finds the site that was selected when the list was last left. It is looked up by ID,
+        /// because sites can be added or withdrawn between two visits to the list.
+        /// </summary>
+        /// <returns>
+        /// The index of that site in siteClasses, or 0 when it is not there or when no site has
+        /// been selected before.
+        /// </returns>
+        private int GetIndexOfSiteToSelect()
+        {
+            if (lastSelectedSite == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < siteClasses.Length; i++)
+            {
+                if (siteClasses[i].ID == lastSelectedSite.ID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         #endregion
 
         #region Exit
+        /// <summary>
+        /// Remembers the selected site for the next visit to the list. Must be called before the
+        /// list is disposed.
+        /// </summary>
+        private void RememberSelectedSite()
+        {
+            // Without a selected site, for example on an empty list, the site remembered earlier
+            // is kept.
+            if (listBox.SelectedIndex >= 0 && listBox.SelectedIndex < siteClasses.Length)
+            {
+                lastSelectedSite = siteClasses[listBox.SelectedIndex];
+            }
+        }
+
         /// <summary>
         /// Unhooks the button handlers, disposes the controls and closes the form; the null checks
         /// cover controls that were never created.
@@ -218,6 +266,7 @@
                 return;
             }
             // Reached only after the next form has been opened.
+            this.RememberSelectedSite();
             this.DisposeAndClose();
         }
 
@@ -229,6 +278,8 @@
         void BackButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
+            // The selection is kept for the next visit, wherever Back leads.
+            this.RememberSelectedSite();
             if (this.fromBackGroundMap)
             {
                 new MakeInZalriViaOrImportBackGroundInfoForm(
